The BottomSheet tests say that show, cancel and dismiss reach the sheet as queued messages, yet several of them make their final checks while such messages may still be waiting. A late message that reopened the dialog or logged a second state change would go unnoticed. Nor does any test confirm that closing is still pending until the dismissal is delivered. Please have the tests check state, visibility and the full change log both before and after delivery, and cover swiping down and the back key from the half-expanded state as well as the full one.

The comments in these tests say that the dialog's listeners hear of show, cancel and dismiss through messages posted to a queue, and that nothing is delivered until the test asks for it. That gives every scenario two moments worth looking at: right after the action, and after the queue has drained. At present most tests look at only one of them, and which one varies from test to test.

`SwipeDownWritesHiddenBack` shows the gap best. It opens the sheet, drains the queue, puts the behavior into `StateHidden`, and then checks the sheet's state, the dialog's visibility and the log. It never drains the queue again. The checks rightly prove that hiding happens at once, but whatever the dismissal posts is still undelivered when the test ends. If the listener for that message did something wrong, the test could not know.

Take the full-expanded case with values. After the swipe the log holds "Hidden>FullExpanded" and "FullExpanded>Hidden", the state is `Hidden` and the dialog is not showing, so the present lines pass. Now suppose the dismiss listener wrongly put the sheet back to `FullExpanded`. A third entry, "Hidden>FullExpanded", would appear once the message ran. The present lines compare the log before that and still pass. With a comparison repeated after delivery, the same fault gives three entries against two expected, and the test fails.

`WithoutAllowDismissOnlyStateHides` has the same gap in a sharper form. It presses back, sets the behavior to hidden, and only then asserts that the dialog is showing, with no delivery in between. If the back key did cancel through a queued message, this check would run too early to see the consequence. The two actions are also lumped together, so a failure would not say which one broke the rule. I want each action followed by its own check, and the log at that point should hold the opening change alone.

The closing calls have the opposite weakness. The comment beside `CloseAsync` says the task completes only after the queued dismiss message runs, and the one beside `Close` says the same of the callback. Both tests look only after `RunAll`. A task already complete on return, or a callback invoked straight away, would satisfy them. The claim needs a negative check between the call and the delivery: `closed.IsCompleted` is false, and in the other test `closed` is false. After `RunAll` the existing positive checks apply as they do now.

The simplest remedy would be a `RunAll` before every final assertion, but that trades one blind spot for the other: the swipe test would no longer prove that the dialog closes without waiting for the queue. Writing each assertion twice keeps both moments but doubles the noise. A shared helper, `AssertSettled`, suits this better. It takes the expected state and the complete expected log, checks them at once, and checks them again as messages arrive.

I have the helper check after every single message and not just once at the end. The log would reveal a state that flips and returns, since every `StateChanged` leaves an entry, but `IsShowing` leaves no trace. A dialog that one message reopened and the next closed would look fine at the end. Checking per message needs a way to deliver one at a time, so `MessageQueue` gets `RunNext`, which reports whether it delivered anything. `RunAll` becomes a loop over it and keeps its meaning: it still goes on until the queue is empty, including messages posted during the run.

The helper derives the expected visibility from the state: the dialog shows exactly when the state is not `Hidden`. That matches what the swipe and dismiss tests already assert, and it stops a caller from passing a contradictory pair. It does mean the helper suits only moments where sheet and dialog should agree immediately. Just after `OnBackPressed` on a dismissible sheet, the cancel is probably still travelling through the queue, so there the test has to call `RunAll` first and then assert. I say so in the comment in the back-key case, because otherwise the difference looks like an oversight.

For the same reason I leave the first test without a settled check before `CloseAsync`. It never drains the queue before closing, so the show message is presumably still waiting when the sheet closes, and both arrive together. That overlap is worth keeping covered. The `Close` test can take the other order: it settles the opening first, so the later `RunAll` delivers only what closing causes, and the callback's timing is tied to the dismissal more tightly than before.

Swiping a dismissible sheet is exercised only from `FullExpanded`. The half-expanded sheet is the other open state, and a swipe down from it is at least as ordinary. Turning the test into a theory over both states costs little, since the log entries can be built from the parameter: for `HalfExpanded` they are "Hidden>HalfExpanded" and "HalfExpanded>Hidden". The full-expanded case keeps all its present checks, now made through the helper.

The back key gets its own theory over the same two states. The existing back-key test restricts `AllowedState` to `FullExpanded`, so a request for `HalfExpanded` becomes `FullExpanded` and the half-expanded sheet never meets the back key there. I leave that scenario in place, because the redirected request and the reopening after `Close` are valuable together, and add the plain one beside it.

One tempting case I leave out: hiding the sheet and reopening it before the dismiss message has been delivered. A stale dismissal could then meet a sheet that is open again. What ought to happen there depends on the handler's intent, which these tests do not state, so pinning an answer here would be a guess. It deserves a decision of its own first.

What the tests should pin down in the end is simple. Setting the state, or swiping, takes effect immediately and stays in effect through every message that follows. With `AllowDismiss` false, neither the back key nor the behavior closes the dialog, even after delivery. Closing is not reported as finished before the dismissal arrives. None of this asks for new behaviour from the sheet; if one of the stricter checks fails, it points at a real disagreement between the control and what the comments here already promise.

@@ -4,7 +4,8 @@
  * show, cancel and dismiss listeners are reached through messages posted to the
  * SynchronizationContext. So each test installs MessageQueue and calls RunAll wherever those
  * messages must be delivered. StateChanged is logged as "old>new", letting each test check the
- * full order of state changes.
+ * full order of state changes. AssertSettled checks sheet, dialog and log at once and again after
+ * each queued message, so that a late message cannot change the outcome unseen.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +33,20 @@
         return (sheet, ((BottomSheetHandler)sheet.Handler).BottomSheetDialog, events);
     }
 
+    // Checks the state, the dialog and the whole log now, then again after each message still
+    // queued. The dialog must show exactly when the state is not Hidden.
+    void AssertSettled(BottomSheet sheet, DXBottomSheetDialog dialog, List<string> events, BottomSheetState state, params string[] expected) {
+        AssertNow();
+        while(messages.RunNext())
+            AssertNow();
+
+        void AssertNow() {
+            Assert.Equal(state, sheet.State);
+            Assert.Equal(state != BottomSheetState.Hidden, dialog.IsShowing);
+            Assert.Equal(expected, events);
+        }
+    }
+
     [Fact]
     public void StateShowsAndHidesTheDialogWithItsContent() {
         var (sheet, dialog, events) = Create();
@@ -46,8 +61,10 @@
         sheet.State = BottomSheetState.FullExpanded;
         Assert.Equal(BottomSheetBehavior.StateExpanded, dialog.Behavior.State);
         // The returned task completes only after the queued dismiss message runs, which is why
-        // RunAll comes before the checks.
+        // it is still pending before RunAll. Nothing has been delivered since the opening either,
+        // so this also covers closing while the show message waits.
         var closed = sheet.CloseAsync();
+        Assert.False(closed.IsCompleted);
         messages.RunAll();
         Assert.True(closed.IsCompleted);
         Assert.False(dialog.IsShowing);
@@ -55,17 +72,17 @@
         Assert.Equal(new[] { "Hidden>HalfExpanded", "HalfExpanded>FullExpanded", "FullExpanded>Hidden" }, events);
     }
 
-    [Fact]
-    public void SwipeDownWritesHiddenBack() {
+    [Theory]
+    [InlineData(BottomSheetState.HalfExpanded)]
+    [InlineData(BottomSheetState.FullExpanded)]
+    public void SwipeDownWritesHiddenBack(BottomSheetState opened) {
         var (sheet, dialog, events) = Create();
-        sheet.State = BottomSheetState.FullExpanded;
-        messages.RunAll();
+        sheet.State = opened;
+        AssertSettled(sheet, dialog, events, opened, $"Hidden>{opened}");
         // Setting the behavior's state as a swipe-down would writes Hidden back to the sheet and
-        // closes the dialog, without RunAll.
+        // closes the dialog, without RunAll; the messages that follow change nothing more.
         dialog.Behavior.State = BottomSheetBehavior.StateHidden;
-        Assert.Equal(BottomSheetState.Hidden, sheet.State);
-        Assert.False(dialog.IsShowing);
-        Assert.Equal(new[] { "Hidden>FullExpanded", "FullExpanded>Hidden" }, events);
+        AssertSettled(sheet, dialog, events, BottomSheetState.Hidden, $"Hidden>{opened}", $"{opened}>Hidden");
     }
 
     [Fact]
@@ -77,11 +94,25 @@
         sheet.State = BottomSheetState.HalfExpanded;
         messages.RunAll();
         dialog.OnBackPressed();
+        AssertSettled(sheet, dialog, events, BottomSheetState.HalfExpanded, "Hidden>HalfExpanded");
         dialog.Behavior.State = BottomSheetBehavior.StateHidden;
-        Assert.True(dialog.IsShowing);
+        AssertSettled(sheet, dialog, events, BottomSheetState.HalfExpanded, "Hidden>HalfExpanded");
         sheet.State = BottomSheetState.Hidden;
-        Assert.False(dialog.IsShowing);
-        Assert.Equal(new[] { "Hidden>HalfExpanded", "HalfExpanded>Hidden" }, events);
+        AssertSettled(sheet, dialog, events, BottomSheetState.Hidden, "Hidden>HalfExpanded", "HalfExpanded>Hidden");
+    }
+
+    [Theory]
+    [InlineData(BottomSheetState.HalfExpanded)]
+    [InlineData(BottomSheetState.FullExpanded)]
+    public void BackKeyHidesFromEitherOpenState(BottomSheetState opened) {
+        var (sheet, dialog, events) = Create();
+        sheet.State = opened;
+        AssertSettled(sheet, dialog, events, opened, $"Hidden>{opened}");
+        // The sheet may hear of the cancel only through the queue, so RunAll comes before the
+        // check here, unlike after a swipe.
+        dialog.OnBackPressed();
+        messages.RunAll();
+        AssertSettled(sheet, dialog, events, BottomSheetState.Hidden, $"Hidden>{opened}", $"{opened}>Hidden");
     }
 
     [Fact]
@@ -92,11 +123,15 @@
         sheet.AllowedState = BottomSheetAllowedState.FullExpanded;
         sheet.State = BottomSheetState.HalfExpanded;
         Assert.Equal(BottomSheetState.FullExpanded, sheet.State);
+        // Delivers the opening's messages, so that only those of Close are left for RunAll.
+        AssertSettled(sheet, dialog, events, BottomSheetState.FullExpanded, "Hidden>FullExpanded");
         bool closed = false;
         // Close runs its callback only once the dismiss message has been delivered.
         sheet.Close(() => closed = true);
+        Assert.False(closed);
         messages.RunAll();
         Assert.True(closed);
+        AssertSettled(sheet, dialog, events, BottomSheetState.Hidden, "Hidden>FullExpanded", "FullExpanded>Hidden");
         sheet.State = BottomSheetState.FullExpanded;
         messages.RunAll();
         // The back key cancels the dialog; after RunAll the sheet is Hidden and the log ends with
@@ -111,14 +146,19 @@
     /// <summary>
     /// Post only enqueues, while Send is not overridden, so the base class runs it at once. RunAll
     /// loops until the queue is empty, so messages posted while it runs are delivered in the same
-    /// call.
+    /// call. RunNext delivers only the oldest message and returns false when there is none.
     /// </summary>
     sealed class MessageQueue : SynchronizationContext {
         readonly Queue<(SendOrPostCallback, object)> queue = new();
         public override void Post(SendOrPostCallback d, object state) => queue.Enqueue((d, state));
+        public bool RunNext() {
+            if(!queue.TryDequeue(out var message))
+                return false;
+            message.Item1(message.Item2);
+            return true;
+        }
         public void RunAll() {
-            while(queue.TryDequeue(out var message))
-                message.Item1(message.Item2);
+            while(RunNext()) { }
         }
     }
 }
